When the PHP stand-in server cannot start, the WebDAV tests fail badly. If php is missing, the fixture throws the bare process-start error. If PHP starts and exits straight away, for example because the port is taken or the router script is missing, the fixture still waits about ten seconds and then throws a plain "connection refused" socket error. Nothing PHP printed is shown, and after a timeout the process is left running. A failed start should fail fast, say what went wrong, include PHP's own output, and leave no stray process behind.

The constructor picks a free loopback port and starts php with the built-in server and server.php as the router. It then polls the port with a TcpClient. The catch filter `attempt < 100` swallows the SocketException for attempts 0 to 99 and sleeps 100 ms between them. At attempt 100 the filter is false, so the raw SocketException escapes the constructor. Every test class that takes NextcloudFixture depends on this, because CreateClient and UserFolder are only useful once the server listens.

That path has three problems. First, `Process.Start` is called with the bare name "php". If the binary is not on the PATH, the exception is a Win32Exception whose message names a missing file and gives no hint that it is about the test server. Second, the loop never looks at the process. PHP probably exits at once when the port has been taken between `listener.Stop()` and its own bind, or when server.php was not copied to the output folder. The loop still spends the full hundred attempts on a dead process and then reports "connection refused", which points at the wrong cause. Third, standard output and error are not redirected, so whatever PHP said about its failure goes to the test runner's console, if anywhere, and not into the failure message.

There is also a leak. When the constructor throws after the timeout, the test framework never calls Dispose on the half-built fixture. If PHP is alive but never listening, for instance because it hangs, the process keeps running after the test run.

I want one clear startup failure, built in one place. It needs a reason, PHP's captured output, and an inner exception where there is one. The process should be stopped before the exception leaves. A private helper returning the exception, used as `throw StartupFailure(...)`, keeps the control flow visible at each call site. I use InvalidOperationException because the fixture is in a state where it cannot serve. A custom exception type would be overkill for a test helper.

For the output, I redirect both streams and read them asynchronously into a StringBuilder through OutputDataReceived and ErrorDataReceived. Reading is mandatory once the streams are redirected. The built-in server writes a line to stderr for every request, and an unread pipe would fill and block the server in the middle of the tests. The handlers run on pool threads, so appends and the final ToString happen under a lock on the builder. A null `e.Data` marks the end of a stream and is skipped. Lines PHP writes before BeginOutputReadLine wait in the pipe, so attaching the handlers right after Start loses nothing.

For the early exit, each attempt checks `_server.HasExited` before it connects. A process that died shows up on the next attempt, roughly 100 ms later, and not after ten seconds. The message then carries `_server.ExitCode` and the port. For the timeout I keep the filtered catch exactly as it is and add a second, unfiltered `catch (SocketException e)`. It is only reached when the filter is false, which happens from attempt 100 on. So the timing stays the same and the last socket error becomes the inner exception. I rewrite the comment above the loop to match, because it currently says the exception itself escapes.

In the helper, the process is killed only if it has not exited. Then the parameterless `WaitForExit` is called, which also waits until the redirected streams have been read to their end. Without that wait, a fast exit could leave the last stderr lines unread when the message is built. Process.Start gets a try block that turns Win32Exception into the same kind of exception, with a hint to install php or put it on the PATH. I leave the executable name and arguments untouched, because the router path and the environment variables are what server.php probably reads.

Here are two examples. With php absent, the code today throws Win32Exception directly from the constructor. Afterwards it throws InvalidOperationException("Could not start php for the stand-in server; is it installed and on the PATH?") with the Win32Exception inside. With server.php missing from the output folder, PHP probably prints an error and exits with a non-zero code. Today the loop makes a hundred and one refused connects and throws SocketException after about ten seconds. Afterwards the second attempt sees HasExited and throws "The stand-in server did not start: php exited with code N before listening on port P.", followed by PHP's printed complaint.

Successful runs do not change. The first connect that succeeds still breaks out of the loop, BaseUri and UserFolder are computed as before, and CreateClient, including a client built with a wrong password, behaves the same. Dispose still kills and waits, and with redirected streams that wait ends once the killed process closes its pipes. The one visible difference on success is that PHP's request log lines no longer reach the console. They are only collected in memory, and only a failed start shows them.

A meaningful check would start a fixture with the router missing or php absent and assert that the constructor throws InvalidOperationException quickly and that the message contains the exit code. That needs a way to break the start on purpose, which the fixture does not offer. So for now the existing test classes, which must keep starting the server and passing unchanged, are the practical check.

@@ -5,10 +5,12 @@
  * folder.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Microsoft.Extensions.Logging.Abstractions;
 
@@ -30,6 +32,12 @@
         private readonly string _dataFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
         private readonly Process _server;
+
+        /// <summary>
+        /// What PHP writes to its standard output and error, kept for the message when the server
+        /// fails to start. The handlers add to it from pool threads, so it is locked.
+        /// </summary>
+        private readonly StringBuilder _serverOutput = new StringBuilder();
 
         public string BaseUri { get; }
 
@@ -53,18 +61,41 @@
             // the test output folder.
             var startInfo = new ProcessStartInfo("php", $"-q -S 127.0.0.1:{port} server.php")
             {
-                WorkingDirectory = AppContext.BaseDirectory
+                WorkingDirectory = AppContext.BaseDirectory,
+                // Both streams are read so a failed start can show PHP's own complaint, and so a
+                // full pipe never blocks the server.
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                UseShellExecute = false
             };
             startInfo.Environment["NEXTCLOUD_DATA"] = _dataFolder;
             startInfo.Environment["NEXTCLOUD_USER"] = User;
             startInfo.Environment["NEXTCLOUD_APP_PASSWORD"] = Password;
-            _server = Process.Start(startInfo);
+            try
+            {
+                _server = Process.Start(startInfo);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException(
+                    "Could not start php for the stand-in server; is it installed and on the PATH?", e);
+            }
+            _server.OutputDataReceived += KeepOutput;
+            _server.ErrorDataReceived += KeepOutput;
+            _server.BeginOutputReadLine();
+            _server.BeginErrorReadLine();
 
-            // Attempts 0 to 99 swallow the SocketException and wait 100 ms; at attempt 100 the
-            // filter is false and the exception escapes, so construction fails after about ten
-            // seconds.
+            // Each attempt first checks that PHP still runs, since a taken port or a missing
+            // router makes it exit at once. Attempts 0 to 99 swallow the SocketException and wait
+            // 100 ms; at attempt 100 the filter is false and the second catch reports the
+            // timeout, so construction fails after about ten seconds.
             for (var attempt = 0; ; attempt++)
             {
+                if (_server.HasExited)
+                {
+                    throw StartupFailure($"php exited with code {_server.ExitCode} before listening on port {port}.", null);
+                }
+
                 try
                 {
                     // A successful connect means the server listens; the probe connection is
@@ -76,7 +107,37 @@
                 {
                     Thread.Sleep(100);
                 }
+                catch (SocketException e)
+                {
+                    throw StartupFailure($"php did not listen on port {port} within about ten seconds.", e);
+                }
             }
+        }
+
+        private void KeepOutput(object sender, DataReceivedEventArgs e)
+        {
+            // A null line marks the end of the stream.
+            if (e.Data == null)
+                return;
+            lock (_serverOutput)
+                _serverOutput.AppendLine(e.Data);
+        }
+
+        /// <summary>
+        /// Stops the server if it still runs, since Dispose is never called when the constructor
+        /// throws, and builds the exception with what PHP printed.
+        /// </summary>
+        private Exception StartupFailure(string reason, Exception inner)
+        {
+            if (!_server.HasExited)
+                _server.Kill();
+            // The parameterless wait also waits for the redirected streams to be read to the end.
+            _server.WaitForExit();
+            string output;
+            lock (_serverOutput)
+                output = _serverOutput.ToString();
+            return new InvalidOperationException(
+                $"The stand-in server did not start: {reason}{Environment.NewLine}PHP output:{Environment.NewLine}{output}", inner);
         }
 
         /// <summary>
